In the search results folder tree, a node can only be opened or closed one at a time. With deeply nested libraries, reaching the folders that hold the hits takes many clicks, and tidying the tree up again takes just as many. Each node should offer two actions the view can bind to: open the folder and everything beneath it, and close the folder and everything beneath it. Each action should be available only while it would change something, and stay accurate as folders are opened or closed individually. Selection, labels, results and the file explorer action must not change.

Expansion is a single flag per node. The `IsExpanded` setter does nothing but `SetProperty(ref isExpanded, value)`, so writing it changes that node and notifies whatever is bound to it, and no other node takes part. The backing field has no initial value, so a freshly built node starts closed. A search that hits folders four levels down therefore needs one click per level and per branch before the user sees where the hits are.

The class already offers an action on a node, the command that ends in `LaunchFileExplorerWithFolder`, built lazily on an `MvxCommand`. Two more commands in the same shape, `ExpandAllCommand` and `CollapseAllCommand`, fit the way the view already talks to a node. The tree is recursive and each node owns its `Children`, so the work belongs here rather than in the parent view model, which would have to walk the nodes from outside. The menu entries or buttons still have to be bound in the view.

I could make the `IsExpanded` setter cascade to the children instead, but that would be wrong. An ordinary click on one folder would then throw open or shut everything below it, and the state a user has built up by hand would be lost. The cascade has to be a separate, explicit action, with the setter still meaning one node.

A folder with no child nodes has nothing to open. If the cascade also set the flag on such leaves, the flag would say nothing useful, and the question of whether anything is left to open would depend on nodes that show no arrow. So I skip nodes with an empty `Children` both when setting and when asking. A leaf then offers neither action, which is what a user would expect of it.

Availability is the part that needs care. Opening everything makes sense while some node with children in the subtree is closed, and closing makes sense while some such node is open. One helper, `HasBranchInState`, answers both questions: it returns false for a leaf and otherwise compares the node's own flag before looking into the children, stopping at the first match. It computes the answer from the flags on demand, so there is no counter that could drift out of step.

The answer for a node depends on nodes further down, so a change deep in the tree can alter what its ancestors offer. A node knows its children but not the node above it; the existing `parent` field is the `SearchResultsFolderViewModel`, not a tree node. I add `parentNode` beside it, with a comment to keep the two apart. The first constructor sets it on each child it creates, and the second sets it on the children it is handed. The folder results view model fills its list of folder nodes before it wraps them under the photos label, so those nodes are complete when they are linked.

With that link, the setter can refresh the commands of the node and of every ancestor, and only when `SetProperty` reports a real change. The second constructor assigns `IsExpanded` from its own backing field, which is no change, so nothing is refreshed there before `Children` is set. The refresh touches only commands that have already been created, so a node nobody has asked for a command costs two null checks. A cascade does walk up once per changed node, which is more work than a single refresh at the end, but the depth is that of a folder tree and I prefer one path for all changes over a suspend flag.

Take a library node that is open, with two children: 2022, which has no child nodes, and 2023, which is closed and has one leaf, June. Today the only way to show June is to set `IsExpanded` on 2023 itself, and nothing on the library node can do it. With the new command on the library node, 2022 and June are skipped, 2023 goes from false to true, and the library node is already true, so its setter reports no change. Afterwards opening everything is unavailable on the library node and closing everything is available.

Now suppose the user closes 2023 by hand in that state. Today that write ends at 2023. With the parent link the library node's two commands are asked again: opening everything becomes available, because 2023 has a child and is closed, and closing everything stays available, because the library node itself is open. Closing everything from the library node then sets both to false, and reopening the library node shows 2023 closed rather than springing open.

The cascade sets the deepest nodes first and the node itself last, so when a closed folder is opened its contents are already in their final state. Neither action writes `IsSelected` or `Items`. Closing a folder above the selected one leaves the model's selection where it is; the tree control probably moves the selection itself in that case, as it would for a manual collapse, and I do not want the model to compete with it. The comment at the top of the file speaks of a single command, so it has to describe all three.

A test should build a small tree through the second constructor, which needs no library folder, and pin down that both actions reach nodes two levels down, that leaves keep their flag, and that a leaf offers neither action. It should also check that toggling a grandchild that has children changes what the top node offers and raises `CanExecuteChanged` on a command already obtained from it. Finally, setting `IsExpanded` directly on a node must leave its children's flags alone.

@@ -3,9 +3,11 @@
  * folder and the results under it. It labels the node with the library path for a root folder, or
  * the folder name otherwise, followed by the result count. It then recursively creates child
  * nodes, but only for subfolders that are included, not removed and hold at least one result. The
- * second constructor wraps given children under a caller-supplied label with no folder. The
+ * second constructor wraps given children under a caller-supplied label with no folder. One
  * command opens the node's folder in the platform file explorer, and does nothing for folder-less
- * nodes.
+ * nodes. Two more commands expand or collapse the node together with everything beneath it; each
+ * is available only while it would change something, so a change of expansion state refreshes the
+ * commands of the node and of all its ancestors.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 public class FolderTreeItemViewModel : MvxViewModel
 {
     private SearchResultsFolderViewModel parent;
+    // The tree node above this one, null for a top node; parent is the view model owning the tree.
+    private FolderTreeItemViewModel parentNode;
     private LibraryFolder folder;
     private bool isExpanded;
     private bool isSelected;
@@ -33,7 +37,8 @@
         get { return isExpanded; }
         set
         {
-            SetProperty(ref isExpanded, value);
+            if (SetProperty(ref isExpanded, value))
+                RefreshExpansionCommands();
         }
     }
     public bool IsSelected
@@ -74,7 +79,7 @@
             var childFolderResults = items.Where(r => IOUtilities.IsSubPathOf(r.FilePath, childFolder.Path)).ToList();
 
             if (childFolderResults.Any())
-                Children.Add(new FolderTreeItemViewModel(parent, childFolder, childFolderResults));
+                Children.Add(new FolderTreeItemViewModel(parent, childFolder, childFolderResults) { parentNode = this });
         }
     } 
 
@@ -87,6 +92,10 @@
 
         Text = text;
         Children = children;
+
+        // the given nodes were built on their own, so link them to this one
+        foreach (var child in children)
+            child.parentNode = this;
     }
 
     private MvxCommand openInFileExplorerCommand;
@@ -104,4 +113,43 @@
         // launch Explorer like Windows Search results
         platformService.LaunchFileExplorerWithFolder(folder.Path);
     }
+
+    private MvxCommand expandAllCommand;
+    public MvxCommand ExpandAllCommand => expandAllCommand ??= new MvxCommand(() => SetSubtreeExpanded(true), () => HasBranchInState(false));
+
+    private MvxCommand collapseAllCommand;
+    public MvxCommand CollapseAllCommand => collapseAllCommand ??= new MvxCommand(() => SetSubtreeExpanded(false), () => HasBranchInState(true));
+
+    // Nodes without children have nothing to open or close, so their state is left alone.
+    private void SetSubtreeExpanded(bool expanded)
+    {
+        if (Children.Count == 0)
+            return;
+
+        // deepest nodes first, so the contents are settled before this node opens
+        foreach (var child in Children)
+            child.SetSubtreeExpanded(expanded);
+
+        IsExpanded = expanded;
+    }
+
+    // True when this node, or any node beneath it, has children and is in the given state.
+    private bool HasBranchInState(bool expanded)
+    {
+        if (Children.Count == 0)
+            return false;
+
+        return IsExpanded == expanded || Children.Any(c => c.HasBranchInState(expanded));
+    }
+
+    // What a node offers depends on its whole subtree, so a change here also concerns every
+    // ancestor. Commands nobody has asked for yet need no refresh.
+    private void RefreshExpansionCommands()
+    {
+        for (var node = this; node != null; node = node.parentNode)
+        {
+            node.expandAllCommand?.RaiseCanExecuteChanged();
+            node.collapseAllCommand?.RaiseCanExecuteChanged();
+        }
+    }
 }
